A parts request stores its status and type as bare numeric codes, so any screen that wants to know whether a request is assigned, or whether it asks for a new article number, has to compare against a number itself. Let the entity answer both questions directly, in a form that views can bind to and that stays current, without altering the JSON it produces.

StatusId and TypeId are plain short properties. Their setters store the value and raise OnPropertyChanged with the matching PartsRequestProperties key, and that is all the entity offers about them. The meaning of a code, such as 1 for an assigned request or 1 for a new article number request, is something each consumer has to know and repeat. The same number means different things in the two properties, which makes a bare comparison easy to misread. A view that binds to a yes/no state also needs a converter or a wrapper to get there.

I want two read-only booleans, IsAssigned and IsNewArticleRequest, each computed from its backing field. Enums would be the obvious alternative, but changing the type of StatusId or TypeId would break code that passes a short today and might disturb how the values are stored. Separate bool fields would bring a second copy of the same fact that could drift. A computed getter has neither problem, and both existing properties keep their type and accept every value they accept now.

A computed property only works for binding if something announces its change, so the two setters have to do that. I take the boolean before storing the new code and raise the extra notification only when the answer differs afterwards, in line with the way these setters stay silent when nothing changes. Moving StatusId from 0 to 1 raises just StatusId today; it will raise StatusId and then IsAssigned, which goes from false to true. Moving it from 2 to 3 still raises only StatusId, because IsAssigned is false on both sides. TypeId going from 1 to 0 raises TypeId and then IsNewArticleRequest. The existing notification stays first, and the field is already updated by then, so a handler for StatusId that reads IsAssigned sees the new answer.

Newtonsoft.Json writes public getters even when there is no setter, so without care both booleans would appear in the serialized request. I mark them JsonIgnore to keep the payload as it is. Any code outside the two listed values simply reads as false; I do not want to start validating codes here. For the notification name I use nameof on the property itself, which yields the same kind of string as the PartsRequestProperties constants. The base class probably just forwards that string to listeners, but it still has to be checked that no change tracking treats every announced name as a stored column.

The class comment at the top describes how the properties behave, so it should mention that these two have no field of their own. A test should pin down the booleans for codes 0, 1 and 2, the order of the two notifications on a 0 to 1 change, the single notification on a 2 to 3 change, and the absence of both names from the serialized JSON.

@@ -6,7 +6,8 @@
  * raise OnPropertyChanged with the PartsRequestProperties key. The inspection object, article and
  * service order are object references kept out of JSON serialization, while their Guid keys (KoId,
  * ArtikelId, SoId) are separate properties. Setting a reference does not update its key, and
- * setting a key does not update its reference.
+ * setting a key does not update its reference. IsAssigned and IsNewArticleRequest are the
+ * exceptions to the field rule: they are read-only and computed from StatusId and TypeId.
  */
 namespace EvbeVo.v2.Client.Domain.Entities
 {
@@ -237,9 +238,23 @@
                     return;
                 }
 
+                var wasAssigned = this.IsAssigned;
                 this.statusId = value;
                 this.OnPropertyChanged(PartsRequestProperties.StatusId);
-            }
+                if (this.IsAssigned != wasAssigned)
+                {
+                    this.OnPropertyChanged(nameof(IsAssigned));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when StatusId is 1 (assigned). Computed, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssigned
+        {
+            get { return this.statusId == 1; }
         }
 
         /// <summary>
@@ -259,9 +274,24 @@
                     return;
                 }
 
+                var wasNewArticleRequest = this.IsNewArticleRequest;
                 this.typeId = value;
                 this.OnPropertyChanged(PartsRequestProperties.TypeId);
-            }
+                if (this.IsNewArticleRequest != wasNewArticleRequest)
+                {
+                    this.OnPropertyChanged(nameof(IsNewArticleRequest));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TypeId is 1 (a new articlenumber was requested). Computed, so it is kept out
+        /// of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewArticleRequest
+        {
+            get { return this.typeId == 1; }
         }
 
         /// <summary>
